Loading a scale file can leave the refractometer in a bad state. A file that decrypts short is padded with 255 bytes and sent anyway. A file that cannot be read or decrypted throws out of the load. When several files are selected, the good ones go out before the bad one is found. If the device stops answering, the load waits forever, or throws, and leaves the connect button disabled.

Check every selected file before anything is sent. Give up on a silent device after a bounded wait. Report any failure in a message, restore the UI, and never report such a load as successful.

Today LoadScale switches the device into binary mode with *BIN and checks for "Ready". It then asks for one or more files. For each file it decrypts straight into a single shared 6147-byte buffer and sends that buffer at once. The first three bytes go out alone. The code waits for byte 33, sends the remaining 6144 bytes in 1024-byte blocks, and waits for another 33. It then flushes the input, sleeps, reads the scales back and refreshes the UI. At the end it always sends *I to leave binary mode, and it hides the progress bar.

The first weakness is in the decrypt loop. It stores (byte)cryptoStreamFile.ReadByte() for every position up to Packet.Length. ReadByte answers -1 once the stream is exhausted, and the cast turns that into 255. Take a file that decrypts to only 100 bytes. Positions 100 through 6145 become 255, position 6146 is then forced to 2, and the whole image is sent as if it were a scale. Nothing tells the user that the file was truncated or empty.

The second weakness is that nothing in the loop is guarded. Opening the file can throw IOException or UnauthorizedAccessException. Setting the DES key or reading the CryptoStream can throw CryptographicException, for example when the file was written under another key. Any of these leaves LoadScale at once. ConnectDisconnectButton stays disabled, the progress bar stays visible, and *I is never sent, so the device probably stays in binary mode. Serial writes and ReadByte can throw TimeoutException, IOException, or InvalidOperationException if the port is closed, with the same result.

The third weakness is the acknowledgement waits. Both are loops of the form "while (33 != ReadByte())" with no exit. If the port's read timeout is infinite, a device that never answers 33 hangs the UI thread for good. If it is finite, the TimeoutException escapes as described above. Either way the user cannot recover without killing the program.

The fourth weakness concerns multiple files. Because each file is read and sent in the same pass, a bad third file is only found after the first two have been loaded into the device. The device then holds a partial set of scales while the code has thrown out of the load.

My plan splits the work into two phases. The first phase decrypts every selected file into its own buffer, kept in a List<byte[]> in selection order. That needs System.Collections.Generic. The decryption moves into a helper, ReadScaleFile. It keeps the key and IV derivation exactly as it is, reads byte by byte, and stops when ReadByte returns a negative value. If any file fails, the helper returns null with a message naming the file, and the send phase does not run at all.

The length rule needs care. The code forces the last position, index 6146, to 2 after decryption. Its own comment on bytesToSend speaks of "our pad". So a real scale file may well decrypt to 6146 bytes and rely on that last slot being filled in. Requiring 6147 bytes could reject files that load fine today. The check therefore fails only when fewer than Packet.Length - 1 bytes arrive. A 6146-byte file still yields the same image as now: the last slot is 0 instead of 255 before it is overwritten with 2, so what is sent is identical. Bytes after the image are still ignored, as they are now. Rejecting them would be a new restriction I have no basis for. The image length becomes a named constant, ScaleImageLength, so the 6146 index and the buffer size cannot drift apart.

The second phase sends each image through SendScaleImage. It holds the existing header write, first ack, 1024-byte block loop and second ack, unchanged in order, sizes and the 10 ms pause. It catches TimeoutException, IOException and InvalidOperationException and returns a description instead of throwing. Returning a string rather than a bool lets the caller show what went wrong without a second channel, and ReadScaleFile follows the same shape with an out parameter.

For the waits I add WaitForScaleAck, which polls BytesToRead and reads only when data is waiting. It still discards any byte other than 33, exactly as now. It sleeps 10 ms when the buffer is empty and gives up once a Stopwatch passes ScaleAckTimeoutMs. RefractometerSerialPort is probably a plain SerialPort, since it is used with Write(byte[], int, int) and ReadByte. That still has to be checked, but BytesToRead is then available. I considered setting ReadTimeout on the port and catching TimeoutException instead. That would change a setting the rest of the program probably relies on, so I keep the timeout local to the transfer. I pick 30000 ms because the device may be writing its memory after the payload. That is far longer than the 3300 ms settle pause the code already takes, so a working device should never hit it. The protocol bytes, their order and the block sizes do not change.

In LoadScale itself, a single loadError string drives everything. The read loop stops at the first failure. The send loop breaks at once if loadError is set, and breaks after a failed transfer, so later files are not sent. In both cases the flush, read-back and LoadUI for that file are skipped. After the loop, ConnectDisconnectButton is re-enabled on every path through the dialog. Before, it was only re-enabled at the end of each successful file. On success the status text and bLoaded = true stay as they are. On failure the progress bar is hidden, the status reads " Scale Load Failed", and a message box shows "Error: " plus the description under the existing "Scale Load Error" title. bLoaded stays false, so the menu handler neither disconnects nor asks for a power cycle. The *I step after the outer if still runs on every path. After a mid-transfer timeout the device may not answer "$". In that case the existing "Cannnot disable binary commands" message appears as a second warning, which is accurate.

Here are two concrete cases. Take one selected file that decrypts to 100 bytes. Today 6147 bytes go out, 6046 of them 255, and the status says " Scale Loaded". After the change nothing is sent, and the message reads "Error: Scale file name.xax holds 100 bytes, expected 6146 or more." Now take a device that stops answering after the header with an infinite port timeout. Today the UI freezes forever. After the change, 30 s later the message reads "Error: The refractometer did not acknowledge the scale header." The button is enabled again, and *I is attempted.

Some things stay as they are: the filter, the key derivation, the "Ready" failure branch and the cancel branch. The three-byte header, the progress steps 20/40/60/80, the 3300 ms pause, and ReadScalesAndParams followed by LoadUI per file also keep their current order. Form1 construction and load_Andon_Tab are untouched, so the tests that build the form see no difference.

A test should call ReadScaleFile on a temporary file encrypted with the same DES key and IV. It should check three things. A file of exactly 6146 plain bytes gives an image ending in 2 with the first 6146 bytes intact. A 100-byte file gives null with the byte count in the error. A file of random bytes either fails decryption cleanly or is caught as short, and never throws. With a fake serial device, a test could also check that a missing 33 makes SendScaleImage return the header message instead of blocking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Data;
 using System.Diagnostics;
@@ -14,6 +15,11 @@
 {
     public partial class Form1 : Form
     {
+        // Length of one decrypted scale image: three header bytes and 6144 bytes of payload.
+        private const int ScaleImageLength = 6147;
+        // How long the device has to answer each step of a scale transfer with byte 33.
+        private const int ScaleAckTimeoutMs = 30000;
+
         private bool LoadScale() 
         {
             bool bLoaded = false;
@@ -24,9 +30,10 @@
             if (RefractometerUI.ReadString().Trim().Contains("Ready") == true)
             {
 
-                // Holds one scale image: three leading bytes that are sent first on their own,
-                // then 6144 bytes of payload. The same buffer is reused for every selected file.
-                byte[] Packet = new byte[6147];
+                // Holds the decrypted scale images, one per selected file, in selection order.
+                // Each image is three leading bytes that are sent first on their own, then 6144
+                // bytes of payload.
+                List<byte[]> scaleImages = new List<byte[]>();
                 OpenFileDialog openFileDialog1 = new OpenFileDialog();
 
                 // The key is a fixed base plus the sum of the serial's character codes. For
@@ -57,77 +64,41 @@
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     Debug.WriteLine("Opening Scale File");
+                    Form1progressBar.Visible = true;
+                    Form1progressBar.Enabled = true;
+
+                    // Every selected file is decrypted and checked first. If any file fails,
+                    // nothing at all is sent to the device.
+                    string loadError = null;
                     foreach (string file1 in openFileDialog1.FileNames)
                     {
-                        Form1progressBar.Visible = true;
-                        Form1progressBar.Enabled = true;
-                        using FileStream fStream = new FileStream(file1, FileMode.Open, FileAccess.Read);
-                        // DES takes an 8-byte key and IV. The decimal text of the key has eight
-                        // digits while the serial sum stays at or below 12401299, and the same
-                        // ASCII bytes serve as both key and IV.
-                        DESCryptoServiceProvider cryptoServiceProvider = new DESCryptoServiceProvider();
-                        cryptoServiceProvider.Key = Encoding.ASCII.GetBytes(key.ToString());
-                        cryptoServiceProvider.IV = Encoding.ASCII.GetBytes(key.ToString());
-                        using CryptoStream cryptoStreamFile = new CryptoStream(fStream, cryptoServiceProvider.CreateDecryptor(), CryptoStreamMode.Read);
-
-                        // Fills the whole 6147-byte buffer one decrypted byte at a time.
-                        int intCxtr = 0;
-                        do
+                        byte[] scaleImage = ReadScaleFile(file1, key, out loadError);
+                        if (scaleImage == null)
                         {
-                            Packet[intCxtr] = (byte)cryptoStreamFile.ReadByte();
-                            intCxtr++;
-                        } while (intCxtr < Packet.Length);
+                            break;
+                        }
+                        scaleImages.Add(scaleImage);
+                    }
+
+                    // Images are sent in the order the files were selected. A failed transfer
+                    // stops the load, and the files after it are not sent.
+                    foreach (byte[] Packet in scaleImages)
+                    {
+                        if (loadError != null)
+                        {
+                            break;
+                        }
 
                         toolStripStatusLabel1.Text = sStatus + " Loading Scale";
                         progressBar(20);	
                         Debug.WriteLine("Loading Scale File 20");
                         statusStrip1.Update();
 
-                        // The last buffer element is set to 2 after decryption, so that position
-                        // is always sent as 2 whatever the file held.
-                        Packet[6146] = 2;
-                        // Sends the three header bytes alone, then waits for the device to answer
-                        // with byte 33 before any payload goes out. Any byte other than 33 is read
-                        // and dropped.
-                        RefractometerUI.RefractometerSerialPort.Write(Packet, 0, 3);
-                        Debug.WriteLine("Loading Scale First Ack");
-                        if (33 != RefractometerUI.RefractometerSerialPort.ReadByte())
+                        loadError = SendScaleImage(Packet);
+                        if (loadError != null)
                         {
-                            while (33 != RefractometerUI.RefractometerSerialPort.ReadByte())
-                            {
-                            }
+                            break;
                         }
-                        Debug.WriteLine("Got First Ack");
-                        int packetOffset = 3; // Leave room for commands
-                        int bytesToSend = 6144; // Send all but our pad
-
-                        // Sends the payload from offset 3 in blocks of at most 1024 bytes.
-                        // bytesToSend runs 6144, 5120, ..., 1024, so six full blocks cover indices
-                        // 3 through 6146, and the short-block branch is reached only if the size
-                        // is not a multiple of 1024. The status strip is repainted and a 10 ms
-                        // pause follows each block.
-                        do
-                        {
-                            if (bytesToSend >= 1024)
-                            {
-                                RefractometerUI.RefractometerSerialPort.Write(Packet, packetOffset, 1024);
-                            }
-                            else
-                            {
-                                RefractometerUI.RefractometerSerialPort.Write(Packet, packetOffset, bytesToSend);
-                            }
-                            statusStrip1.Update();
-                            Thread.Sleep(10);
-                            packetOffset += 1024;
-                            bytesToSend -= 1024;
-                        } while (bytesToSend > 0);
-                        Debug.WriteLine("Loading Scale Second Ack");
-                        // After the last block the device must send another 33 before the input
-                        // buffer is flushed and the scales are read back.
-                        while (33 != RefractometerUI.RefractometerSerialPort.ReadByte())
-                        {
-                        }
-                        Debug.WriteLine("Got Second Ack");
                         RefractometerUI.FlushInBuffer();
                         progressBar(40);
                         Debug.WriteLine("Loading Scale File 40");
@@ -140,15 +111,25 @@
                         RefractometerUI.ReadScalesAndParams();
                         progressBar(80);
                         LoadUI();
-
-                        // Re-enabled here after each file; the cancel and failure branches
-                        // re-enable it separately.
-                        ConnectDisconnectButton.Enabled = true;
-                    }
-                    // Status and return value report success once every selected file has been
-                    // sent.
-                    toolStripStatusLabel1.Text = sStatus + " Scale Loaded";
-                    bLoaded = true;
+                    }
+
+                    // The button comes back whether the load succeeded or not; the cancel and
+                    // "Ready" failure branches re-enable it separately.
+                    ConnectDisconnectButton.Enabled = true;
+                    if (loadError == null)
+                    {
+                        // Status and return value report success once every selected file has
+                        // been sent.
+                        toolStripStatusLabel1.Text = sStatus + " Scale Loaded";
+                        bLoaded = true;
+                    }
+                    else
+                    {
+                        Form1progressBar.Visible = false;
+                        Form1progressBar.Enabled = false;
+                        toolStripStatusLabel1.Text = sStatus + " Scale Load Failed";
+                        MessageBox.Show("Error: " + loadError, "Scale Load Error");
+                    }
                 }
                 else
                 {
@@ -174,6 +155,158 @@
             Form1progressBar.Visible = false;
             Form1progressBar.Enabled = false;
             return bLoaded;
+        }
+        /// <summary>
+        /// Decrypts one scale file into a ScaleImageLength-byte image with the last byte forced
+        /// to 2. Returns null and sets error when the file cannot be opened or decrypted, or
+        /// holds fewer bytes than every position but the last.
+        /// </summary>
+        private byte[] ReadScaleFile(string fileName, int key, out string error)
+        {
+            byte[] Packet = new byte[ScaleImageLength];
+            string name = Path.GetFileName(fileName);
+            error = null;
+            try
+            {
+                using FileStream fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                // DES takes an 8-byte key and IV. The decimal text of the key has eight
+                // digits while the serial sum stays at or below 12401299, and the same
+                // ASCII bytes serve as both key and IV.
+                DESCryptoServiceProvider cryptoServiceProvider = new DESCryptoServiceProvider();
+                cryptoServiceProvider.Key = Encoding.ASCII.GetBytes(key.ToString());
+                cryptoServiceProvider.IV = Encoding.ASCII.GetBytes(key.ToString());
+                using CryptoStream cryptoStreamFile = new CryptoStream(fStream, cryptoServiceProvider.CreateDecryptor(), CryptoStreamMode.Read);
+
+                // Fills the buffer one decrypted byte at a time. ReadByte answers -1 at the end
+                // of the stream, which would be stored as 255 if cast straight to a byte, so the
+                // loop stops there instead. Every position but the last must come from the file;
+                // bytes after the image are ignored.
+                int intCxtr = 0;
+                do
+                {
+                    int value = cryptoStreamFile.ReadByte();
+                    if (value < 0)
+                    {
+                        break;
+                    }
+                    Packet[intCxtr] = (byte)value;
+                    intCxtr++;
+                } while (intCxtr < Packet.Length);
+
+                if (intCxtr < Packet.Length - 1)
+                {
+                    error = "Scale file " + name + " holds " + intCxtr + " bytes, expected " + (Packet.Length - 1) + " or more.";
+                    return null;
+                }
+            }
+            catch (IOException ex)
+            {
+                error = "Cannot read scale file " + name + ": " + ex.Message;
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = "Cannot read scale file " + name + ": " + ex.Message;
+                return null;
+            }
+            catch (CryptographicException ex)
+            {
+                error = "Cannot decrypt scale file " + name + ": " + ex.Message;
+                return null;
+            }
+
+            // The last buffer element is set to 2 after decryption, so that position is always
+            // sent as 2 whatever the file held.
+            Packet[ScaleImageLength - 1] = 2;
+            return Packet;
+        }
+
+        /// <summary>
+        /// Sends one decrypted scale image and waits for the device to acknowledge it. Returns
+        /// null on success, otherwise a description of what failed.
+        /// </summary>
+        private string SendScaleImage(byte[] Packet)
+        {
+            try
+            {
+                // Sends the three header bytes alone, then waits for the device to answer with
+                // byte 33 before any payload goes out.
+                RefractometerUI.RefractometerSerialPort.Write(Packet, 0, 3);
+                Debug.WriteLine("Loading Scale First Ack");
+                if (WaitForScaleAck() == false)
+                {
+                    return "The refractometer did not acknowledge the scale header.";
+                }
+                Debug.WriteLine("Got First Ack");
+                int packetOffset = 3; // Leave room for commands
+                int bytesToSend = 6144; // Send all but our pad
+
+                // Sends the payload from offset 3 in blocks of at most 1024 bytes.
+                // bytesToSend runs 6144, 5120, ..., 1024, so six full blocks cover indices
+                // 3 through 6146, and the short-block branch is reached only if the size
+                // is not a multiple of 1024. The status strip is repainted and a 10 ms
+                // pause follows each block.
+                do
+                {
+                    if (bytesToSend >= 1024)
+                    {
+                        RefractometerUI.RefractometerSerialPort.Write(Packet, packetOffset, 1024);
+                    }
+                    else
+                    {
+                        RefractometerUI.RefractometerSerialPort.Write(Packet, packetOffset, bytesToSend);
+                    }
+                    statusStrip1.Update();
+                    Thread.Sleep(10);
+                    packetOffset += 1024;
+                    bytesToSend -= 1024;
+                } while (bytesToSend > 0);
+                Debug.WriteLine("Loading Scale Second Ack");
+                // After the last block the device must send another 33 before the caller
+                // flushes the input buffer and reads the scales back.
+                if (WaitForScaleAck() == false)
+                {
+                    return "The refractometer did not acknowledge the scale data.";
+                }
+                Debug.WriteLine("Got Second Ack");
+                return null;
+            }
+            catch (TimeoutException ex)
+            {
+                return "The serial port timed out while sending the scale: " + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                return "The serial port failed while sending the scale: " + ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                return "The serial port is not open: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the device to answer with byte 33. Any byte other than 33 is read and
+        /// dropped. Returns false if no 33 arrives within ScaleAckTimeoutMs.
+        /// </summary>
+        private bool WaitForScaleAck()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < ScaleAckTimeoutMs)
+            {
+                if (RefractometerUI.RefractometerSerialPort.BytesToRead > 0)
+                {
+                    if (33 == RefractometerUI.RefractometerSerialPort.ReadByte())
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    Thread.Sleep(10);
+                }
+            }
+            return false;
         }
         private void loadScaleToolStripMenuItem_Click(object sender, EventArgs e)
         {
